Compiling an RDM packet whose parameter data is longer than the protocol's 231-byte limit produces a corrupt frame with no error. The PD length and message length bytes silently wrap, while all the data is still written. Parsing has the same gap: the message length byte is read and discarded, an oversized PD length is accepted, and parameter data cut short by the end of the stream is not caught until a later read fails. Oversized data should be refused when compiling. An inconsistent or truncated packet should be rejected with a clear reason when parsing.

Compile writes the parameter data length as `(byte)pd.Length` and then writes every byte of `pd`. Afterwards it patches the message length as `(byte)(endpos - MessageLengthPos + 1)`. Both casts truncate silently. RDM caps the parameter data at 231 bytes because the message length is a single byte. Counting from the SC_RDM start code, it covers 24 header bytes plus the data, and 24 + 231 = 255 is the largest value that fits. Nothing in Compile enforces that cap, so any PDSection whose ToBinary result is too long turns into a frame whose length fields disagree with its contents.

Take a PD of 300 bytes. Today the PDL byte becomes 300 mod 256 = 44. The bytes from the sub start code to the end of the data number 23 + 300 = 323, so the message length becomes 324 mod 256 = 68, and all 300 data bytes follow, then the checksum. A receiver reads a PDL of 44, takes 44 bytes, and then reads the checksum from the middle of the parameter data. At best it reports a checksum error. At worst it falls out of step with the stream. A PD of 240 bytes is quieter but just as broken: PDL 240 fits in the byte, but the message length wraps to 264 mod 256 = 8.

I want Compile to refuse such a section before anything is written for it. The check belongs right after `PDSection.ToBinary()`, because that is the only place the final length is known. It throws an `Exception` naming the parameter id, the actual length and the limit, matching the plain exceptions Parse already uses. Clamping or splitting the data is not an option. Splitting a response across several messages is the protocol's ACK_OVERFLOW mechanism, and this class has no notion of it. Clamping would just drop data. With the cap in place, the existing patch line can never wrap: at 231 bytes it yields exactly 255. The comment there still reads correctly, since 24 bytes written still gives 25.

On the parse side, `r.ReadByte(); //Message length` throws the value away. The checksum does guard against corruption in transit. It does not guard against a sender that writes a wrong message length and then checksums what it wrote. The checksum only proves the bytes arrived as sent, not that the frame is self-consistent. I keep the byte in a local and, once the PDL is known, require it to equal the fixed 24-byte overhead plus the PDL. For example, a frame with message length 24 and PDL 2 is accepted today if its checksum matches. With the check it is rejected, because 26 is expected.

Parse also takes `pdsize` at face value. A PDL above 231 cannot belong to a valid packet. Passing it to `r.ReadBytes` makes the reader consume bytes that may belong to the checksum or to whatever follows. So I test the limit before reading the data. I also test the message length before reading the data, so a malformed header does not make the reader swallow more of the stream. Then there is truncation. `ReadBytes` probably behaves like the standard binary reader and returns a shorter array at the end of the stream instead of throwing. In that case `pdsource.Length` can be smaller than `pdsize`, and the failure only shows up later as an end-of-stream error from `ReadUInt16` on the checksum. That hides the real cause. A direct comparison right after the read names it.

All three new parse failures are thrown inside the existing try block. They therefore arrive wrapped in the same "Failed to parse RDM packet ..." exception with the original as inner exception, as every other parse failure does. The order of the existing checks stays as it is. The sub start code is checked first and the response type next. Any non-ACK packet is still rejected before its PD length or message length is even looked at, so NACK handling is unaffected. The checksum comparison and the PIDDefinition lookup still come last.

I give the two numbers names on the class, a maximum parameter data length of 231 and a message length without parameter data of 24. Compile and Parse then share them, and the rule is stated once. They are public constants beside `SC_RDM` and `SC_SUB_MESSAGE`, in the same style. Adding them changes nothing for code that already uses the class. No wire format changes: every packet that compiled correctly before compiles to the same bytes, and every well-formed packet that parsed before still parses.

The file's header comment lists what Parse rejects. It needs to mention the new rejections and the refusal in Compile, or it becomes incomplete in a misleading way.

Tests should pin the boundaries. A PDSection producing 231 bytes compiles, and its message length byte is 255. One producing 232 bytes throws from Compile. A parsed ACK frame with PDL 232 is rejected. So is a frame whose message length byte is off by one from 24 plus its PDL, even with a correct checksum. A stream that ends partway through the parameter data fails with the truncation message as the inner exception rather than an end-of-stream error. A round trip of an ordinary packet still yields the same fields.

@@ -1,9 +1,11 @@
 /*
  * Encodes and decodes one RDM message. Compile writes the header from the sub start code on, then
  * a one-byte parameter data length and the bytes of the PDSection, patches the message length and
- * appends the checksum. Parse reads the same fields back and rejects a wrong sub start code, any
- * non-ACK response type and a checksum mismatch. It then builds the PDSection through the
- * PIDDefinition registered for the parameter id and command class.
+ * appends the checksum. Compile refuses parameter data longer than the protocol allows, since
+ * neither length byte could hold it. Parse reads the same fields back and rejects a wrong sub
+ * start code, any non-ACK response type, a parameter data length above the limit, a message
+ * length that does not match it, truncated parameter data and a checksum mismatch. It then builds
+ * the PDSection through the PIDDefinition registered for the parameter id and command class.
  */
 using Core;
 using Core.Net;
@@ -22,6 +24,10 @@
     {
         public const byte SC_RDM = 0xCC;
         public const byte SC_SUB_MESSAGE = 0x01;
+        // The message length counts from the SC_RDM start code up to the end of the parameter data;
+        // without parameter data it is 24 bytes, so at most 231 bytes of data keep it within a byte.
+        public const int MESSAGE_LENGTH_WITHOUT_PD = 24;
+        public const int MAX_PD_LENGTH = 231;
         public RdmUid DestinationId { get; set; }
         public RdmUid SourceId { get; set; }
         public byte TransactionNumber { get; set; }
@@ -54,6 +60,11 @@
             if(PDSection != null)
             {
                 var pd = PDSection.ToBinary();
+                // Longer data would wrap both the length byte below and the message length byte.
+                if (pd.Length > MAX_PD_LENGTH)
+                {
+                    throw new Exception($"Parameter data of {ParameterId} is {pd.Length} bytes. At most {MAX_PD_LENGTH} fit in one Rdm packet.");
+                }
                 w.Write((byte)pd.Length);
                 w.Write(pd);
             }
@@ -84,7 +95,7 @@
                 {
                     throw new Exception($"Sub start code is {sub}. Expected {SC_SUB_MESSAGE}. Rdm packet malformed.");
                 }
-                r.ReadByte(); //Message length
+                var messageLength = r.ReadByte();
                 DestinationId = r.ReadRdmUid();
                 SourceId = r.ReadRdmUid();
                 TransactionNumber = r.ReadByte();
@@ -102,7 +113,19 @@
                 }
 
                 var pdsize = r.ReadByte();
+                if (pdsize > MAX_PD_LENGTH)
+                {
+                    throw new Exception($"Parameter data length is {pdsize}. Maximum is {MAX_PD_LENGTH}. Rdm packet malformed.");
+                }
+                if (messageLength != MESSAGE_LENGTH_WITHOUT_PD + pdsize)
+                {
+                    throw new Exception($"Message length is {messageLength}. Expected {MESSAGE_LENGTH_WITHOUT_PD + pdsize}. Rdm packet malformed.");
+                }
                 var pdsource = r.ReadBytes(pdsize);
+                if (pdsource.Length != pdsize)
+                {
+                    throw new Exception($"Parameter data truncated: {pdsource.Length} of {pdsize} bytes read. Rdm packet malformed.");
+                }
 
                 // The checksum covers the bytes from the sub start code up to it; a packet whose
                 // checksum does not match is rejected before its parameter data is decoded.
